IPmParameterColl lets a caller reach a parameter by name or by numeric index, but not by its Id. Picking out the parameters that are modified, editable, of one type or in one entity state means writing a loop each time and interpreting raw integers such as IsModified. Callers should be able to ask the collection for the parameter with a given Id, getting null when none matches, and for each of those groups as a list they can safely work through while changing the collection. They should also be able to read the modified and editable flags as booleans. The existing COM interfaces must stay binary compatible.

IPmParameterColl describes a parameter collection as the unmanaged component exposes it, and that surface offers two ways to reach one parameter. There is a numeric indexer, and there is get_Parameter, which takes the name. IPmParameter also carries a uint Id, yet nothing on the collection accepts one. A caller who holds an Id has to enumerate the collection and compare each item by hand.

The same gap shows up for groups of parameters. IsModified is an int with only a getter, and the comment above it says that the raw integer is handed over with no conversion to bool. A caller who wants the modified parameters must therefore write a loop and also decide what counts as true. That second decision is easy to get wrong, because COM components use both 1 and -1 to mean true, depending on whether the underlying type is BOOL or VARIANT_BOOL.

The need for lookup by Id is real elsewhere in the program, since IPmPart already declares get_ParameterById with a uint argument. That only helps when the caller holds the part. Code that has been given just an IPmParameterColl has no equivalent, and it should not have to find its way back to a part to get one.

The obvious place for new members would be the interfaces themselves, but that is the one place they cannot go. These are ComImport declarations whose member order is the vtable layout, as the comment on Id points out. A member with no counterpart in the component would have no slot behind it, and calling it would at best fail and at worst run some unrelated function. It would also force _PmParameterClass and _PmParameterCollClass to implement something the component does not provide.

Changing IsModified to bool with a marshalling attribute is another option, and I reject it too. It would break every caller that compares the value with an integer today. It would also commit the declaration to one native width and one representation of true, and the present int declaration does not tell me which of those would be right.

Extension methods solve both problems. They read like members at the call site and accept anything that implements the interface, including the two coclass wrappers, while leaving the COM contract alone. I put them in two static classes, PmParameterExtensions for a single parameter and PmParameterCollExtensions for the collection, each next to the interface it serves. Late-bound callers going through IDispatch do not gain them, and the header comment should say so.

For the flags, HasBeenModified and CanBeEdited compare the integer with zero. Take three parameters with Ids 10, 20 and 30 whose IsModified values are 0, 1 and -1. Today a caller gets those three integers, and a hand-written test of IsModified == 1 finds only the parameter with Id 20. With the new method the results are false, true and true, so GetModifiedParameters returns the parameters with Ids 20 and 30, in that order.

FindById walks the collection and returns the first parameter whose Id equals the argument. With the same three parameters, FindById(20) gives the second one and FindById(99) gives null. The indexer cannot stand in for this, because passing 20 to it asks for a position and has nothing to do with the Id. I return null rather than throwing because a missing Id is an ordinary answer to a search. What get_Parameter does for an unknown name is up to the component and still has to be checked, so I make no claim that the two behave alike.

I enumerate with foreach instead of counting through the indexer. The index is a plain uint, and nothing in the declaration says whether the first item is 0 or 1, so a counting loop would rest on a guess. IPmParameterColl is an IEnumerable, and foreach relies only on that. Each item arrives as an object and is cast to IPmParameter, which is the same conversion a caller's own foreach performs today.

The group methods return a filled list rather than using yield return. A lazy sequence would keep the COM enumerator open while the caller's loop body runs. The natural thing to do with such a group is to change the parameters or call Remove on the collection, and what a live enumerator does when its collection shrinks is again the component's business. With a list, the enumeration is finished before the caller sees the first item. The list is a snapshot of membership only, because the parameter objects in it are still the live COM objects.

All four group methods share one private loop, SelectParameters, which takes a Predicate<IPmParameter>. That keeps the enumeration in one place and leaves each public method as a single condition. I use Predicate and List instead of LINQ because the loop is only a few lines and the results have to be materialised anyway. The file then needs System for the delegate and System.Collections.Generic for the list types.

Some edge cases follow directly from this shape. An empty collection gives null from FindById and an empty list from the group methods, never a null list. If two parameters share an Id, the first in enumeration order wins, and the comment on the method should state that, since the interface does not promise that Ids are unique. If the component raises an error while a property is being read, the exception reaches the caller just as it would from a hand-written loop.

There is a cost to note. FindById reads Id across the COM boundary for each parameter until it finds a match, so it is linear, and a caller who holds the part is probably better served by get_ParameterById. I do not build an index, because Id has a setter and an index could go stale without notice. The existing comments on IsModified, Id and get_Parameter should point to the new methods, because that is where a reader meets the limitation.

Tests can use plain managed classes that implement IPmParameter and IPmParameterColl, so no component is needed. They should pin down that 0 reads as false while 1 and -1 both read as true, for both flags. They should also cover a matching, a missing and a duplicated Id, the filters by type and by entity state, and the order of the returned items. One more test should remove every item of a returned list from the collection inside a foreach, because that is the promise that separates the list from a lazy sequence.

@@ -6,10 +6,16 @@
  * DispId. The container hands out IPmNamedSelectionCollCOM collections, and IPmParameterColl hands
  * out IPmParameter objects, which are then read and set through their properties. Strings cross
  * the boundary as BSTR and object-typed values as VARIANT.
+ *
+ * Two static classes, PmParameterExtensions and PmParameterCollExtensions, add managed helpers on
+ * top of the parameter interfaces. They are ordinary .NET code built on the declared members, so
+ * they are not part of the COM contract and late-bound callers cannot reach them.
  */
 namespace Melmedex.Common.Interop.DSPartMgr
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// IsModified and AllowEdit are declared as int rather than bool, so callers see the raw
-        /// integer the component returns, with no conversion to bool.
+        /// integer the component returns, with no conversion to bool. HasBeenModified and
+        /// CanBeEdited in PmParameterExtensions read the same two flags as bool.
         /// </summary>
         [DispId(6)]
         int IsModified { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
@@ -145,12 +152,41 @@
 
         /// <summary>
         /// As with Name, the setter of Id is declared before the getter, and that order belongs to
-        /// the vtable layout.
+        /// the vtable layout. PmParameterCollExtensions.FindById looks a parameter up by this
+        /// value.
         /// </summary>
         [DispId(9)]
         uint Id { [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] set; [DispId(9)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Managed helpers for a single parameter. They stand outside IPmParameter because a member
+    /// added to that interface would have no matching slot in the component's vtable.
+    /// </summary>
+    public static class PmParameterExtensions
+    {
+        /// <summary>
+        /// Reads IsModified as a bool. Any non-zero value counts as true, so a component that
+        /// reports true as 1 and one that reports it as -1 (VARIANT_TRUE) are treated alike.
+        /// </summary>
+        public static bool HasBeenModified(this IPmParameter piParam)
+        {
+            return piParam.IsModified != 0;
+        }
+
+        /// <summary>
+        /// Reads AllowEdit as a bool, by the same non-zero rule as HasBeenModified.
+        /// </summary>
+        public static bool CanBeEdited(this IPmParameter piParam)
+        {
+            return piParam.AllowEdit != 0;
+        }
+    }
+
+    /// <summary>
+    /// The component itself offers lookup by position and by name only. Lookup by Id and selection
+    /// by flag, type or entity state are supplied by PmParameterCollExtensions.
+    /// </summary>
     [Guid("99418a31-aa0d-4513-8a0d-1e1472e5cffd"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComImport]
     public interface IPmParameterColl : IEnumerable
     {
@@ -170,10 +206,80 @@
         /// <summary>
         /// get_Parameter is declared as an ordinary method with DispId 5, not as a property, so it
         /// is called with the name as an argument; it gives lookup by name alongside the numeric
-        /// indexer.
+        /// indexer. For lookup by Id, use PmParameterCollExtensions.FindById.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPmParameter get_Parameter([MarshalAs(UnmanagedType.BStr), In] string bsName);
     }
+
+    /// <summary>
+    /// Managed helpers that pick parameters out of a collection. They go through the enumerator
+    /// rather than the indexer, so they do not depend on whether positions start at 0 or 1. The
+    /// methods that return a list finish enumerating first, so callers may add or remove
+    /// parameters while they work through the result.
+    /// </summary>
+    public static class PmParameterCollExtensions
+    {
+        /// <summary>
+        /// Returns the first parameter whose Id equals uiId, or null if there is none. Each Id is
+        /// read from the component until a match is found.
+        /// </summary>
+        public static IPmParameter FindById(this IPmParameterColl piParams, uint uiId)
+        {
+            foreach (IPmParameter piParam in piParams)
+            {
+                if (piParam.Id == uiId)
+                {
+                    return piParam;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose IsModified flag is set, in collection order.
+        /// </summary>
+        public static IList<IPmParameter> GetModifiedParameters(this IPmParameterColl piParams)
+        {
+            return SelectParameters(piParams, piParam => piParam.HasBeenModified());
+        }
+
+        /// <summary>
+        /// Returns the parameters whose AllowEdit flag is set, in collection order.
+        /// </summary>
+        public static IList<IPmParameter> GetEditableParameters(this IPmParameterColl piParams)
+        {
+            return SelectParameters(piParams, piParam => piParam.CanBeEdited());
+        }
+
+        /// <summary>
+        /// Returns the parameters whose Type equals eType, in collection order.
+        /// </summary>
+        public static IList<IPmParameter> GetParametersOfType(this IPmParameterColl piParams, DSPartMgrTypes.eParameterType eType)
+        {
+            return SelectParameters(piParams, piParam => piParam.Type == eType);
+        }
+
+        /// <summary>
+        /// Returns the parameters whose EntityState equals eState, in collection order.
+        /// </summary>
+        public static IList<IPmParameter> GetParametersInState(this IPmParameterColl piParams, DSPartMgrTypes.eEntityState eState)
+        {
+            return SelectParameters(piParams, piParam => piParam.EntityState == eState);
+        }
+
+        private static IList<IPmParameter> SelectParameters(IPmParameterColl piParams, Predicate<IPmParameter> match)
+        {
+            List<IPmParameter> selected = new List<IPmParameter>();
+            foreach (IPmParameter piParam in piParams)
+            {
+                if (match(piParam))
+                {
+                    selected.Add(piParam);
+                }
+            }
+            return selected;
+        }
+    }
 }
